The wait for a social sign-in is fixed at 30 seconds. When it runs out, the player gets an error popup, but the code that asked for the sign-in never hears about it and cannot end the wait earlier. Let each request choose its own waiting time, be told when that time runs out, and leave out the standard popup. Also let callers see the time remaining and give up a pending sign-in quietly. A late answer from an abandoned attempt must not settle a newer one. Requests that specify nothing extra keep the 30 seconds and the popup.

Today the waiting time is a literal: checkTimeOut adds Time.deltaTime to timer and compares the sum with 30.0f. Nobody who starts a sign-in can influence that number. A screen that wants a short attempt and one that is happy to wait are treated alike, and 30 seconds is a long time to hold a loading display for something the player may regard as optional.

The second gap is what happens at the limit. The time-out branch stops the loading display, stops the count, opens the no-response popup and sets IsRunning to false. That is the whole reaction. The callback handed to SignIn plays no part in it, so a caller that has prepared its own state for the answer is left holding it. It could poll IsRunning, but a false there does not say why the wait ended.

The tempting fix is to call onetimeCallback with false when time runs out. I don't want that. The account transfer code and the My page buttons both pass a lambda to SignIn, and those lambdas were written for a world where a time-out is silent. Calling them now would run their failure handling on top of the popup. A separate, optional onTimeOut handler gives the information to those who ask for it and leaves everyone else with what they get today.

I also consider one callback that takes an enum of outcomes. It reads nicely, but as a one-argument overload next to the bool one it makes a call such as SignIn(success => ...) open to two interpretations, and existing lambdas could stop compiling. Optional parameters after onetimeCallback avoid that: a call with a single lambda still binds to the same method and picks up 30 seconds, no handler and the popup.

The popup needs a switch of its own. If a caller wants to respond to a time-out by trying again or by showing its own message, a standard error popup sitting on top gets in the way. Tying the popup to the presence of a handler would be a hidden rule, and some callers will want both. So opensTimeOutPopup is an explicit bool with a default of true, independent of onTimeOut.

Giving up early is the other half of controlling the wait. CancelSignIn returns false if nothing is running. Otherwise it clears IsRunning, stops the loading display, stops the count and returns true. It calls neither callback and opens no popup, because whoever cancels already knows. If the canceller is a different object from the one that started the sign-in, the starter hears nothing, and that is why the method's comment says so plainly.

Cancelling makes an existing weakness easier to hit. The answer handler passed to Authenticate only checks IsRunning, which says that some attempt is waiting, not that this one is. Suppose attempt one starts at second 0 and times out at 30, and the player starts attempt two at second 35. If the answer to attempt one arrives at second 40 with false, IsRunning is true, so under the present check it ends attempt two as a failure. When the real answer to attempt two arrives at second 42 with true, IsRunning is already false and the answer is dropped.

To fix that I number the attempts. SignIn increments signInAttempt, keeps the value in a local called attempt, and the handler returns unless IsRunning is true and the two numbers match. In the same sequence, the answer at second 40 carries 1 while the field holds 2, so it is ignored. The answer at second 42 carries 2 and is accepted. Without a newer attempt the result is as before: a late answer finds IsRunning false and goes nowhere.

There is one assumption to check on devices. If a platform answers two overlapping Authenticate calls only through the first callback, the second attempt will now wait out its limit where it used to be settled by the older answer. I still prefer that to accepting answers without knowing which request they belong to, but it is worth trying on both mobile platforms.

The limit, the handler and the popup choice belong to one count, so I keep them next to isCountTime and put them back to their defaults in StopTimeCount. That is the natural place, since it already resets the timer. It also means StartTimeCount needs no new signature: a count started directly through that public method uses 30 seconds with the popup, unless a sign-in has set something else for the count in progress. The consequence is that checkTimeOut has to copy the handler and the popup choice into locals before it calls StopTimeCount, or it would read values that have just been reset.

Order matters at the end of the time-out branch. The popup comes first, then IsRunning goes to false, and only then does the handler run. SignIn refuses to start while IsRunning is true, so a handler that wants to retry must be called after the flag is cleared. With the count already stopped by then, the new attempt starts from a timer of zero and its own settings are not wiped afterwards.

For the limit itself, a value of zero or below makes no sense as a wait, and taking it literally would end the attempt on the first counted frame. I fall back to the 30-second default for it. With a limit of 10, a timer at 9.9 keeps waiting under the new comparison and a timer at 10.0 ends the attempt, whereas the present comparison lets both go on until 30. With a limit of -1, both versions end at 30.

SignInTimeLeft exists so that a screen that sets its own limit can show it. It is the limit minus the timer, never below zero, and it is zero when no sign-in is running or nothing is being counted. With a limit of 10 and 4 seconds counted it gives 6. It relies on the same deltaTime sum as the time-out, so the display and the actual end of the wait cannot drift apart, and I leave that way of counting as it is.

Tests should pin down the plain call first: SignIn with one lambda times out at 30 seconds, opens the popup and does not call the lambda. Then a limit of 10 with a handler and no popup should call the handler exactly once, with IsRunning already false, and the handler should be able to start a new sign-in. CancelSignIn should return true once and false on a second call, and a later answer should not reach the callback. Finally, the overlapping case above should deliver true to attempt two and nothing to attempt one.

@@ -9,7 +9,28 @@
 	public class SocialServiceUtility : MonoBehaviour
 	{
 
+		/// <summary>
+		/// Seconds to wait for the social service when the caller sets no limit of its own
+		/// </summary>
+		public const float DefaultSignInTimeOut = 30.0f;
+
 		public bool IsRunning { get; protected set; }
+
+		/// <summary>
+		/// Seconds left until the running sign in times out. 0 when no sign in is waiting.
+		/// </summary>
+		public float SignInTimeLeft
+		{
+			get
+			{
+				if (!this.IsRunning || !this.isCountTime)
+				{
+					return 0.0f;
+				}
+
+				return Mathf.Max(0.0f, this.timeOutSeconds - this.timer);
+			}
+		}
 
 		bool isLogin_;
 		public bool IsLoggedIn 
@@ -44,6 +65,16 @@
 
 		private bool isCountTime;
 
+		// Settings of the current count. StopTimeCount puts them back to their defaults.
+		private float timeOutSeconds = DefaultSignInTimeOut;
+		private System.Action onTimeOut;
+		private bool opensTimeOutPopup = true;
+
+		/// <summary>
+		/// Number of the latest sign in attempt. An answer to an older attempt is out of date.
+		/// </summary>
+		private int signInAttempt;
+
 		private void Update() {
 			if (this.isCountTime)
 			{
@@ -75,10 +106,18 @@
 
 		/// <summary>
 		/// Start sign in process. So far failure and success callback are the same.
-		/// </summary>
-		/// <param name="onetimeCallback"></param>
+		/// While another sign in is running the call does nothing, and none of its arguments are used.
+		/// </summary>
+		/// <param name="onetimeCallback">Called with the answer of the social service. Not called on time out or cancel.</param>
+		/// <param name="timeOutSeconds">Seconds to wait for the answer. 0 or less means DefaultSignInTimeOut.</param>
+		/// <param name="onTimeOut">Called once when no answer came in time. A new sign in may be started from it.</param>
+		/// <param name="opensTimeOutPopup">false to leave out the standard no response popup on time out</param>
 		/// <returns></returns>
-		public void SignIn(System.Action<bool> onetimeCallback)
+		public void SignIn(
+			System.Action<bool> onetimeCallback,
+			float timeOutSeconds = DefaultSignInTimeOut,
+			System.Action onTimeOut = null,
+			bool opensTimeOutPopup = true)
 		{
 			// 通信中である間は、二重で接続を開始しない
 			if (IsRunning) return;
@@ -97,11 +136,19 @@
 
 			var networkUI = Toolbox.NetworkManager.NetworkUI;
 			networkUI.StartLoading();
+			this.timeOutSeconds = timeOutSeconds > 0.0f ? timeOutSeconds : DefaultSignInTimeOut;
+			this.onTimeOut = onTimeOut;
+			this.opensTimeOutPopup = opensTimeOutPopup;
 			this.StartTimeCount();
 
+			this.signInAttempt++;
+			int attempt = this.signInAttempt;
+
 			Social.localUser.Authenticate((bool success) =>
 				{
-					if (!this.IsRunning) return;
+					// Ignore the answer to an attempt that timed out or was canceled,
+					// even if a newer attempt is waiting by now
+					if (!this.IsRunning || attempt != this.signInAttempt) return;
 					this.IsRunning = false;
 
 					networkUI.StopLoading();
@@ -118,6 +165,27 @@
 			);
 		}
 
+		/// <summary>
+		/// Gives up the sign in that is waiting for an answer. An answer that still arrives is ignored.
+		/// None of the callbacks given to SignIn are called, and no popup is opened.
+		/// </summary>
+		/// <returns>true if a sign in was given up, false if none was running</returns>
+		public bool CancelSignIn()
+		{
+			if (!this.IsRunning)
+			{
+				return false;
+			}
+
+			this.IsRunning = false;
+
+			var networkUI = Toolbox.NetworkManager.NetworkUI;
+			networkUI.StopLoading();
+			this.StopTimeCount();
+
+			return true;
+		}
+
 		public void FbSignOut() {
 			
 		}
@@ -168,6 +236,9 @@
 		public void StopTimeCount()
 		{
 			this.isCountTime = false;
+			this.timeOutSeconds = DefaultSignInTimeOut;
+			this.onTimeOut = null;
+			this.opensTimeOutPopup = true;
 			this.timer = 0;
 		}
 
@@ -177,18 +248,31 @@
 		{
 			this.timer += Time.deltaTime;
 			
-			if (this.timer >= 30.0f)
-			{
+			if (this.timer >= this.timeOutSeconds)
+			{
+				// StopTimeCount resets these, so take them first
+				var timeOutHandler = this.onTimeOut;
+				bool opensPopup = this.opensTimeOutPopup;
+
 				this.timer = 0;
 				var networkUI = Toolbox.NetworkManager.NetworkUI;
 				networkUI.StopLoading();
 
 				this.StopTimeCount();
 
-				networkUI.OpenSocialServiceNoResponseErrorPopup();
+				if (opensPopup)
+				{
+					networkUI.OpenSocialServiceNoResponseErrorPopup();
+				}
 
 				// 遷移中であるフラグをオフに
 				this.IsRunning = false;
+
+				// Last, so that the handler can start a new sign in
+				if (null != timeOutHandler)
+				{
+					timeOutHandler();
+				}
 			}
 		}
 
